An asset transaction keeps its own asset values (state, group, cost center, emplacement, receiving party) and can link to another transaction, but nothing tells a caller what differs between the two. Anyone wanting to show what a transaction changed has to compare the values by hand and deal with a missing link on their own.

Let a transaction report which of these values, including the asset itself, differ from its linked transaction. "Nothing linked" must be distinguishable from "no difference", and a link whose transaction is not at hand must raise an error. Stored columns and existing members stay unchanged.

The entity already holds what this needs. AssetTransactionRef carries the key of the linked transaction, AssetTransaction2 is the object behind it, and each transaction has its own EmplacementRef, ReceiverPartyRef and so on. What is missing is the step that puts the two side by side. Today that falls to each caller, who has to know that AssetTransaction2 rather than AssetTransaction1 is the linked one, and which of the many columns describe the asset rather than the activity.

I put the comparison on the entity because the set of compared values is knowledge about this row. AssetRef, AssetState, CostCenterDlRef, AssetGroupRef, EmplacementRef and ReceiverPartyRef say something about the asset. The fiscal year, date, number and ActivityRef belong to the activity and differ between transactions as a matter of course, so reporting them would only be noise. TransactionType stays out for a similar reason: it says what kind of step this is, not what the asset looks like afterwards.

The answer can be a list of property names or a set of flags. Strings are easy to display but leave callers matching on text. A [Flags] enum lets a caller test for one value and still combine several, so I go with AssetTransactionDifferences. It needs no new import, as FlagsAttribute is in System and the file already uses DateTime from there. The enum is only a return type and never the type of a property, so it has no bearing on the table.

For the same reason GetLinkedDifferences is a method and not a property. A public property on an entity can get picked up by mapping, and also by whatever serializes these objects, if anything does. A method avoids both questions. The mapped properties keep their names and types, so FiscalYear's AssetTransaction collection and UnuseableItem's AssetTransaction reference go on working as they do.

The comparison reads keys, not navigation objects. Comparing Emplacement or Party objects could trigger a lazy load for each one, and two instances of the same row may not be reference-equal. With keys, the only object that may have to be loaded is the linked transaction itself. The price is that a navigation assigned on an entity whose key has not caught up yet is not noticed. That is probably acceptable, since Entity Framework aligns the keys when it detects changes, and the method's summary says that it compares keys and the state.

Take transaction 12 with AssetTransactionRef 5, EmplacementRef 3 and a null ReceiverPartyRef, where transaction 5 has EmplacementRef 8 and ReceiverPartyRef 41 and everything else agrees. Under the present lines a caller merely has those four values to look at. Under the new ones GetLinkedDifferences returns Emplacement | ReceiverParty, numerically 48. The nullable comparison does the right thing without special handling: null against 41 is a difference, null against null is not. If both transactions agree on everything, the result is None.

The link has three states that must not blur. With AssetTransactionRef null and AssetTransaction2 null there is nothing to compare, and the method returns null rather than None, which is why the return type is nullable. With AssetTransactionRef 5 and AssetTransaction2 null, the link exists but its object was not loaded, for instance because lazy loading is off. Returning null there would claim that no link exists, so it throws InvalidOperationException naming key 5. The same check, linked?.AssetTransactionID != AssetTransactionRef, also catches an object left over from a different key, say transaction 9 still sitting in AssetTransaction2. When only the object is set and the key is still null, I treat it as a link not yet saved and compare against it.

One choice deserves a word: nothing in these lines requires both transactions to concern the same asset. Rejecting a differing AssetRef would enforce a rule the entity does not state, and ignoring it would let a caller read an unrelated asset's values as a change. Reporting it as Asset alongside the other flags leaves the judgement to the caller. The header comment describes what this entity offers, so it gets a sentence on the new method, and AssetTransactionRef gets a summary saying what null means.

Tests can work on plain objects without a database. They should pin each of the six values separately, so that a flag wired to the wrong property shows up, then a combination such as the 48 above, and null on either side of a nullable key. Beyond that come the link states: no link gives null, equal values give None, and both a missing and a mismatched AssetTransaction2 throw. It is also worth checking once against the real model that no pending schema change appears, though I expect none.

@@ -4,13 +4,29 @@
  * the fiscal year, date, number and ActivityRef of its activity. AssetTransactionRef optionally
  * links another transaction: AssetTransaction2 is that transaction and AssetTransaction1 holds the
  * rows linking to this one. The collections reach the receipt, repair, cost-part, depreciation,
- * method-change and useable or unuseable rows tied to it.
+ * method-change and useable or unuseable rows tied to it. GetLinkedDifferences tells which asset
+ * values differ between this transaction and the one it links.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LorviVan.Model.Nornevel;
+
+/// <summary>
+/// The asset values in which two transactions can differ.
+/// </summary>
+[Flags]
+public enum AssetTransactionDifferences
+{
+    None = 0,
+    Asset = 1,
+    AssetState = 2,
+    CostCenterDl = 4,
+    AssetGroup = 8,
+    Emplacement = 16,
+    ReceiverParty = 32
+}
 
 [Table("AST.AssetTransaction")]
 public class AssetTransaction
@@ -20,6 +36,9 @@
 
     public int TransactionType { get; set; }
 
+    /// <summary>
+    /// Key of the linked transaction, held in AssetTransaction2. Null when none is linked.
+    /// </summary>
     public int? AssetTransactionRef { get; set; }
 
     public int AssetRef { get; set; }
@@ -33,6 +52,22 @@
     public int? EmplacementRef { get; set; }
 
     public int? ReceiverPartyRef { get; set; }
+
+    /// <summary>
+    /// Compares the asset values above with those of another transaction. Only the keys and the
+    /// state are read, so no related row has to be loaded.
+    /// </summary>
+    private AssetTransactionDifferences CompareAssetValues(AssetTransaction other)
+    {
+        var differences = AssetTransactionDifferences.None;
+        if (AssetRef != other.AssetRef) differences |= AssetTransactionDifferences.Asset;
+        if (AssetState != other.AssetState) differences |= AssetTransactionDifferences.AssetState;
+        if (CostCenterDlRef != other.CostCenterDlRef) differences |= AssetTransactionDifferences.CostCenterDl;
+        if (AssetGroupRef != other.AssetGroupRef) differences |= AssetTransactionDifferences.AssetGroup;
+        if (EmplacementRef != other.EmplacementRef) differences |= AssetTransactionDifferences.Emplacement;
+        if (ReceiverPartyRef != other.ReceiverPartyRef) differences |= AssetTransactionDifferences.ReceiverParty;
+        return differences;
+    }
 
     public int FiscalYearRef { get; set; }
 
@@ -56,6 +91,27 @@
     public virtual AssetGroup AssetGroup { get; set; }
 
     public virtual AssetTransaction AssetTransaction2 { get; set; }
+
+    /// <summary>
+    /// Tells which asset values differ between this transaction and the linked one. Null means
+    /// that no transaction is linked, None that all values agree.
+    /// </summary>
+    public AssetTransactionDifferences? GetLinkedDifferences()
+    {
+        var linked = AssetTransaction2;
+        if (AssetTransactionRef.HasValue && linked?.AssetTransactionID != AssetTransactionRef)
+        {
+            throw new InvalidOperationException(
+                $"AssetTransaction2 does not hold the linked transaction {AssetTransactionRef}.");
+        }
+
+        if (linked == null)
+        {
+            return null;
+        }
+
+        return CompareAssetValues(linked);
+    }
 
     public virtual ICollection<CostPartTransaction> CostPartTransaction { get; set; } = new HashSet<CostPartTransaction>();
 
